The capture helper keeps DeviceError up to date as Windows reports microphones coming and going, but nobody can learn that it has changed. A screen can only ask at one moment, so a warning about a missing microphone stays stale until the user tries again. Let interested code be told whenever availability really flips, once per flip and not for every Windows notification. Listeners must not hold up Windows' own notification call, so being told on a background thread, with DeviceError following a moment after the notification, is fine. Reading DeviceError must otherwise work as it does now.

DeviceError is a plain property with a private setter. Every relevant notification method, from OnDeviceStateChanged to OnDefaultDeviceChanged, calls CheckDevice, which asks for the default endpoint and overwrites the property. The information is therefore fresh, but it goes nowhere: the class has no event, so a consumer has to poll. BarSplitViewModel, for one, reads ListenMmDeviceHelper.ListenCaptureDevice.DeviceError in an if statement, which answers for that instant only.

The obvious shape is an ordinary .NET event beside the property, DeviceErrorChanged, of type EventHandler. I leave the arguments empty, because the sender carries the current value and a handler that reads it gets the latest answer and not a snapshot that may have aged. I prefer this to implementing INotifyPropertyChanged: there is one observable value here, and a bound view would still need a view model around it for its wording.

The harder question is where to raise it. Simply invoking the event at the end of CheckDevice would run foreign code inside the callback from the audio service. Windows asks that these callbacks do not block, and also that the last reference to a device object is not released within one. The present check already disposes its device inside the callback through the using statement, so adding listeners there would build on a shaky spot. I move the whole check to the thread pool, and the four notification methods only ask for one.

Queueing a separate work item for each notification would create a new problem. Two checks could overlap, the slower one could write an older answer last, and both could believe they saw the flip. So I count requests in _pendingChecks. Whoever raises the count from 0 to 1 starts the worker, and everyone else merely increments. The worker notes how many requests it is about to cover, checks once, subtracts that number, and goes round again if anything arrived meanwhile. Checks stay strictly one after another without a lock held during a handler.

Take a microphone being unplugged with three notifications, DeviceError being false beforehand. Today that is three checks on the callback thread, the property ends up true, and nothing is announced. With the counter, suppose the first notification starts the worker and the other two land during its check. The worker has handled 1, finds an error, sets the property and raises the event; subtracting leaves 2, so it checks again, finds true equal to true, stays silent and brings the count to 0. If all three arrive before the worker starts, one check covers them. Either way listeners hear exactly once.

Construction needs care, because the callback is registered before the first check. Today a notification in that window can run a check alongside the constructor's own. I start the counter at 1 and let the constructor run the worker loop itself, so a notification during construction only increments and the constructor picks it up. The first answer is thus still available synchronously when the constructor returns. That first pass may turn the default false into true and reach the event, but no one can have subscribed yet.

To compare before writing, the query should return its answer and not assign the property in two branches. CheckDevice becomes FindDeviceError with the same condition: a null or inactive device counts as an error, and so does any exception. RunChecks is then the only place that assigns DeviceError, always before the event fires.

There are consequences worth stating. DeviceError now lags a notification by the time the worker needs to run, which is negligible for code that reads it on a user action. Handlers run on a pool thread, so a view model has to switch to its UI thread, and I say so in the event's comment. A slow handler delays the next check, though it loses none, since requests keep counting. An exception from a handler is not swallowed, which on a pool thread normally ends the process; hiding it would conceal a listener's bug.

A test should pin down that a flip raises the event once with DeviceError already holding the new value, that repeated notifications without a flip raise nothing, and that a notification arriving while a handler runs still leads to another check. The public notification methods can be called directly to drive this, but the real endpoint state would probably need a machine whose microphone can be disabled, so part of it remains a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 
@@ -16,6 +17,10 @@
 
         private readonly DataFlow _dataFlow;
         private readonly MMDeviceEnumerator _enumerator;
+
+        // Checks asked for and not done yet. Starts at 1 for the check the constructor runs itself,
+        // so that a notification arriving meanwhile does not start a second one beside it.
+        private int _pendingChecks = 1;
 
         /// <summary>
         /// 录音设备(麦克风)
@@ -36,7 +41,7 @@
                 _enumerator = null;
             }
 
-            CheckDevice();
+            RunChecks();
         }
 
         /// <summary>
@@ -44,29 +49,61 @@
         /// </summary>
         public bool DeviceError { get; private set; }
 
-        private void CheckDevice()
+        /// <summary>
+        /// 设备可用状态变化. Raised after DeviceError has changed, on a thread pool thread:
+        /// a view model has to switch to its UI thread itself.
+        /// </summary>
+        public event EventHandler DeviceErrorChanged;
+
+        private void QueueCheck()
+        {
+            // Windows must not be kept waiting in a notification, so the check runs elsewhere.
+            // A worker that is already running picks up the new request as well.
+            if (Interlocked.Increment(ref _pendingChecks) == 1)
+            {
+                ThreadPool.QueueUserWorkItem(_ => RunChecks());
+            }
+        }
+
+        private void RunChecks()
+        {
+            int handled;
+            do
+            {
+                handled = Volatile.Read(ref _pendingChecks);
+                var error = FindDeviceError();
+                if (error != DeviceError)
+                {
+                    DeviceError = error;
+                    DeviceErrorChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            while (Interlocked.Add(ref _pendingChecks, -handled) != 0);
+        }
+
+        private bool FindDeviceError()
         {
             try
             {
                 using (var device = _enumerator?.GetDefaultAudioEndpoint(_dataFlow, Role.Console))
                 {
-                    DeviceError = device == null || device.State != DeviceState.Active;
+                    return device == null || device.State != DeviceState.Active;
                 }
             }
             catch (Exception)
             {
                 // GetDefaultAudioEndpoint throws when the direction has no device.
-                DeviceError = true;
+                return true;
             }
         }
 
-        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => CheckDevice();
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => QueueCheck();
 
-        public void OnDeviceAdded(string pwstrDeviceId) => CheckDevice();
+        public void OnDeviceAdded(string pwstrDeviceId) => QueueCheck();
 
-        public void OnDeviceRemoved(string deviceId) => CheckDevice();
+        public void OnDeviceRemoved(string deviceId) => QueueCheck();
 
-        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) => CheckDevice();
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) => QueueCheck();
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
